The custom readings screen with Continue and Cancel can only get its text from a Cfg_ command. Cfg_ also clears every reading, resets the Cancel setting and shows the view again. A procedure that wants to change the instruction shown while readings keep arriving therefore loses the readings it has already listed. A command of any other kind is silently ignored.

A lightweight Tx_ command is wanted. It should take the same hexadecimal text number as the third Cfg_ field and change only the text. Readings, the readings header and the Cancel availability should stay as they are.

Today ProcessarComando recognises two kinds of argument. A Cfg_ argument clears Leituras, hides the readings header and sets BotaoCancelar from the second field. It then raises the cancel-availability change on EfetuarAjustePresenter, sets Texto from the optional third field and calls ShowView. An Lt_ argument parses one reading and either appends it or replaces the Valor of the reading with the same Identificador. Anything else falls through both branches and does nothing.

That leaves a gap for a screen that guides a step-by-step procedure. The device may want to show a new instruction, such as "now release the pedal", while the readings it has been streaming stay on screen. The only way to change Texto is to send another Cfg_. That wipes the list, turns MostraHeaderLeituras off, re-evaluates Cancel and re-shows the view. The new text then appears above an empty list until the next Lt_ commands rebuild it, and the positions of readings can change. So I want a third command, Tx_, that touches Texto and nothing else.

For its format I reuse the convention Cfg_ already uses for the text field. The field is hexadecimal and turns into Dados.Instance.Prefixo plus "textos_" plus the decimal number, and a blank field gives empty text. Tx_2F then means "textos_47", the same text Cfg_0_2F would choose. A second format, such as decimal or a literal string, would only make the sender track which command takes which. The expression that builds the text lives inline in the Cfg_ branch today. I move it into one small private method that both branches call. That way the rule cannot drift between the two commands, and the Cfg_ result stays exactly as before: the same IsNullOrWhiteSpace check, the same Convert.ToInt32 with base 16, the same concatenation.

I also considered folding the text update into Lt_, as an optional trailing field on a reading. But Lt_ hands everything after its prefix to Leitura.Parse, and I do not want to change what that parser receives. A reading and a text change are different things anyway. Another option is to let Cfg_ keep the readings when some flag is set. That would change the meaning of a field the sender already relies on, and Cfg_ would still re-show the view and reset Cancel. A separate prefix is purely additive. Senders that never emit Tx_ see no difference, and any argument that starts with Cfg_ or Lt_ matches the same branch as before.

Parsing Tx_ mirrors Cfg_. I split the argument on '_' and take the field at index 1. Because the branch is entered only when the argument starts with "Tx_", the split always yields at least two elements, so index 1 always exists. "Tx_" on its own gives an empty second element, and so empty text. That matches how Cfg_ treats a blank third field, and it gives the sender a way to clear the text without reconfiguring. Extra trailing fields are ignored, as they are for Cfg_. A field that is not valid hexadecimal makes Convert.ToInt32 throw, which is the behaviour Cfg_ already has for its own text field. I keep that rather than swallowing the error, so the two commands fail in the same way.

Tx_ deliberately does not call ShowView, and it does not raise RaiseCancelarCanExecuteChanged, because it changes neither visibility nor BotaoCancelar. A consequence is that Tx_ sent before any Cfg_ sets Texto, but the next Cfg_ overwrites it, since Cfg_ always assigns Texto in both of its paths. That is acceptable, because Cfg_ is what opens and configures the screen. I will state it in the doc comments so nobody expects Tx_ to open the screen. View_Disappearing clears readings and the header but not Texto. Tx_ adds no state that needs resetting there, so that handler stays as it is.

Two examples. With "Cfg_1_1A" the present code sets BotaoCancelar to true and Texto to the prefix plus "textos_26", then shows the view. The new code gives the same result, because it now goes through the shared method with "1A". Now take "Tx_2F" after some Lt_ readings. The present code ignores it: Texto, the readings and the header are unchanged. With the change, Texto becomes the prefix plus "textos_47", while the readings, MostraHeaderLeituras and BotaoCancelar keep their values.

The other places that need attention are comments. The header comment at the top describes the command set and should mention Tx_. The comment above the Cfg_ text assignment should point to the shared rule instead of restating the expression. I also add a short note on the Texto property saying which commands set it, because it now has two writers. CancelarCanExecute and its comment remain accurate. BotaoCancelar is still written only by Cfg_, so its comment stays true as well.

A test should pin down four things. Cfg_1_1A still yields "textos_26" with the prefix. Tx_2F after two Lt_ readings sets "textos_47" and leaves both readings, the header flag and the Cancel state untouched. Tx_ alone produces an empty Texto. A following Cfg_ overrides text set by Tx_. A case with Tx_ZZ should assert that it throws in the same way as Cfg_0_ZZ.

@@ -2,8 +2,10 @@
  * Drives a screen that shows live readings with a Continue button and an optional Cancel button.
  * The screen is controlled by text commands whose arguments start with Cfg_ or Lt_. A Cfg_ command
  * resets the readings, sets whether Cancel is enabled, sets the screen text and then shows the
- * view. Each Lt_ command adds a reading, or updates one that has the same identifier. Continue,
- * and Cancel once confirmed, send a command string back and show a wait screen.
+ * view. Each Lt_ command adds a reading, or updates one that has the same identifier. A Tx_
+ * command changes only the screen text, keeping the readings, the header and the Cancel state,
+ * and does not show the view again. Continue, and Cancel once confirmed, send a command string
+ * back and show a wait screen.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,7 @@
         private bool BotaoCancelar = false;
 
         //Texto da tela
+        // Set by Cfg_ (together with the rest of the configuration) and by Tx_ (text only).
         public string Texto { get => _Texto; set => ChangeProperty(ref _Texto, value); }
 
         //Display do header de leituras
@@ -128,8 +131,8 @@
                 if (chrArray.Length > 2)
                 {
                     // The third field is hexadecimal. For Cfg_1_1A, 1A is 26, so Texto becomes the
-                    // prefix plus "textos_26". A blank field gives empty text.
-                    Texto = string.IsNullOrWhiteSpace(chrArray[2]) ? string.Empty : Dados.Instance.Prefixo + "textos_" + Convert.ToInt32(chrArray[2], 16).ToString();
+                    // prefix plus "textos_26". A blank field gives empty text. Tx_ uses the same rule.
+                    Texto = MontarTexto(chrArray[2]);
                 }
                 else
                 {
@@ -137,6 +140,14 @@
                 }
 
                 ShowView();
+            }
+            else if (Argumentos.StartsWith("Tx_"))
+            {
+                // Changes only the screen text. Readings, the header and the Cancel state are
+                // kept, and the view is not shown again. Tx_2F gives the prefix plus "textos_47",
+                // and Tx_ alone gives empty text. A later Cfg_ overwrites the text set here.
+                var campos = Argumentos.Split(new[] { '_' });
+                Texto = MontarTexto(campos[1]);
             }
             else if (Argumentos.StartsWith("Lt_"))
             {
@@ -165,6 +176,19 @@
         }
 
 
+        /// <summary>
+        /// Builds the screen text from a hexadecimal text number, as used by Cfg_ and Tx_.
+        /// A blank field gives empty text. Convert throws if the field is not hexadecimal.
+        /// </summary>
+        private string MontarTexto(string campoHex)
+        {
+            if (string.IsNullOrWhiteSpace(campoHex))
+            {
+                return string.Empty;
+            }
+            return Dados.Instance.Prefixo + "textos_" + Convert.ToInt32(campoHex, 16).ToString();
+        }
+
         public bool CancelarCanExecute()
         {
             // Reflects the last Cfg_ command, and is false before any Cfg_ command.
